An LEFablage object whose values have been changed but not saved cannot be returned to what the database holds. The stored row is only read when an object is constructed from its id, so code that wants to abandon a change has to build a second object, while everything that holds the first one keeps the abandoned values and a pending write. Make it possible to drop unsaved changes on an existing entry and take over the stored values in place. If the row no longer exists, report this as loading by id does, and leave the object unchanged.

The only code here that reads a single row from lefablage sits in the constructor that takes an id. It selects the row, copies the columns into the fields and throws ZephirRecordNotFoundException when no row comes back. Once the object exists, there is no way to run that read again. The modified flag has the same one-way character: as its comment says, the creating constructor and every setter that changes a value raise it, and only a successful write in Save clears it.

This matters because these objects are shared and edited in place. The drawing code reaches the entry through AblageObjekt, assigns Position and then calls Save on it. If such an operation is abandoned between the assignment and the write, the entry keeps a position the database does not have. The next Save on that object, perhaps for a quite different reason, then writes the abandoned value.

Take a row with id 5, Bezeichnung "Nord" and position 3, loaded by id, where a caller sets Bezeichnung to "Süd" and then changes its mind. Today new LEFablage(5) yields a correct second object with "Nord", but the first one still says "Süd" and its modified flag is still true. Setting the label back to "Nord" by hand does not help fully either, because that is another change and the flag stays raised. With Neuladen called on the first object, its label is "Nord" again, its position is 3, modified is false and every holder of the reference sees the stored state.

I turn the existing read into a public method, Neuladen, and let the id constructor set its id and call it. The obvious alternative is for Neuladen to construct a temporary LEFablage from the id and copy its fields across. That is short, but it spreads one job over two methods: a column added later would have to be loaded in the constructor and copied in the other place, and a forgotten copy would silently keep the edited value. With a single method, the query, the column names and the error text exist once for both uses.

Reloading an object in use makes one detail important that does not matter in a constructor. If a column read throws halfway through, a half-built object is simply lost, whereas an existing one would be left with a mixture of stored and edited values and a raised flag, ready to be saved. I therefore read all six columns into locals first and assign the fields only afterwards. The modified flag is cleared last, so a failed read leaves both the values and the pending state as they were.

The missing row needs the same care. If another user has deleted row 5 in the meantime, Neuladen finds nothing and throws the exception with the text "Ablage nicht gefunden", exactly as loading by id does. The object then still holds "Süd" and is still marked as modified, so the caller can decide whether to save it, which inserts it again, or to let it go. Falling back silently to the old values would hide the fact that there is nothing to return to.

Neuladen always queries, even when modified is false. Skipping the query for an unmodified object would save a round trip, but a caller would then not get values that someone else has written since the object was loaded. TypBeiToStringAusgeben is not a column and is only a display choice of the caller, so it stays untouched. For users of the id constructor nothing changes: the fields receive the same columns with the same casts, and modified is false as before.

A test should change a label and a position on a loaded entry, call Neuladen, and check that both are back, that modified is false and that a following Save writes nothing. A second one should delete the row through another object, then expect the exception with the edited values and the raised flag intact. A third should confirm that the id constructor still fills all fields and still throws for an unknown id. The comments at the top of the class and on modified also need to mention the new way of clearing the flag.

@@ -5,7 +5,8 @@
  * reads the row itself. Setters raise the modified flag only when a value really changes, and Save
  * writes to the database only while that flag is set. Save inserts or updates depending on whether
  * the row still exists. Delete removes the row but leaves the object usable, so a later Save can
- * insert it again.
+ * insert it again. Neuladen drops unsaved changes and reads the stored row back into the same
+ * object; the id constructor uses it for its own read.
  */
 using System;
 using System.Text;
@@ -33,6 +34,7 @@
         /// <summary>
         /// The creating constructor sets this flag, and so does every setter that changes a value;
         /// Save returns at once while it is false and clears it after a successful write.
+        /// Neuladen clears it too, once the stored values have replaced the unsaved ones.
         /// </summary>
         internal bool modified = false;
 
@@ -84,18 +86,40 @@
         /// <param name="id"></param>
         public LEFablage(int id)
         {
+            this.id = id;
+            Neuladen();
+        }
+
+        /// <summary>
+        /// Verwirft ungespeicherte Änderungen und liest den Eintrag erneut aus der DB.
+        /// Gibt es den Eintrag nicht mehr, wird eine ZephirRecordNotFoundException ausgelöst
+        /// und das Objekt bleibt unverändert.
+        /// </summary>
+        public void Neuladen()
+        {
+            // The query runs even when nothing is modified, so that changes written by other
+            // users are picked up as well.
             String sql = "SELECT * FROM lefablage WHERE LEFablageID=" + id.ToString();
             using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 if (reader.Read())
                 {
-                    this.id = id;
-                    typ = (LEFablageTyp)reader.GetInt16("eTyp");
-                    this.bezeichnung = reader.GetString("aBezeichnung");
-                    this.kommentar = reader.GetString("aKommentar");
-                    this.sichtbarkeitAdmin = (LEFsichtbarkeit)reader.GetInt16("eSichtbarAdmin");
-                    this.sichtbarkeitReadonly = (LEFsichtbarkeit)reader.GetInt16("eSichtbarReadonly");
-                    this.position = reader.GetInt32("position");
+                    // All columns are read before the first field is assigned, so a read that
+                    // throws cannot leave a mixture of stored and unsaved values behind.
+                    LEFablageTyp dbTyp = (LEFablageTyp)reader.GetInt16("eTyp");
+                    string dbBezeichnung = reader.GetString("aBezeichnung");
+                    string dbKommentar = reader.GetString("aKommentar");
+                    LEFsichtbarkeit dbSichtbarkeitAdmin = (LEFsichtbarkeit)reader.GetInt16("eSichtbarAdmin");
+                    LEFsichtbarkeit dbSichtbarkeitReadonly = (LEFsichtbarkeit)reader.GetInt16("eSichtbarReadonly");
+                    int dbPosition = reader.GetInt32("position");
+
+                    this.typ = dbTyp;
+                    this.bezeichnung = dbBezeichnung;
+                    this.kommentar = dbKommentar;
+                    this.sichtbarkeitAdmin = dbSichtbarkeitAdmin;
+                    this.sichtbarkeitReadonly = dbSichtbarkeitReadonly;
+                    this.position = dbPosition;
+                    modified = false;
                     // Returning inside the using block disposes the reader; control falls through
                     // to the exception below only when no row is read.
                     return;
